The 借贷两栏式 balance query loads holder rows page by page but says nothing when it finishes. After a successful search the user cannot tell how many rows came back, and an empty grid gives no hint whether the criteria simply matched nothing. The form should report on its status line how many records were found for the chosen period and, if one was given, the holder code. When no row matches, it should say so plainly. Failures must keep reporting the service's own message as today.

The query override fills the criteria block from the common parameters that ACAAI09 hands over. It asks acaai09_inq for pages of 100 rows and passes each returned row to p_add_row. It stops once a page comes back with fewer than 100 rows. The only message it ever sets is this.EFMsgInfo = pi.sys_info.msg on the error path. A successful run, whether it loads a thousand holders or none at all, leaves the status line as it was. For a screen that the user opens from another form with criteria they did not type here, that silence is a real gap. An empty grid cannot be told apart from a half-finished load.

The natural source for the count is already in the loop: pi.blk_info[0].Row is the number of rows in the page just received, and the for loop already relies on it. I keep a running total next to row_max and row_min, starting at zero, and add each page's row count before the rows are added to the grid. I don't count by reading the grid back from the base class. I don't know how FormACAAI04B's p_add_row lays out rows, and it may well add more than one grid line per record or none for some. The service's own row count is the honest figure for "records found".

The text itself goes into a small private helper, p_query_summary, so that the loop stays as readable as it is. The period is shown as a single value when common_parameter_2 equals common_parameter_3, otherwise as "from-to". The holder code from common_parameter_5 is mentioned only when it is not empty, because a blank holder means all holders. With zero rows the message reads 没有符合条件的记录 instead of a count of 0, which is what a user actually wants to hear. The wording stays in Chinese like the rest of the form's user texts.

Take ledger criteria with period 202301 to 202303, no holder code, and 150 matching rows. Today the first page brings 100 rows, the second 50, the loop breaks, and the method returns true with no message from this form. With the change, rows becomes 100 and then 150, and the status line reads "期间 202301-202303 共查询到 150 条记录". With period 202305 to 202305, holder 0012 and nothing matching, today the grid is empty and silent. Afterwards it reads "期间 202305 户号 0012 没有符合条件的记录".

The error path does not change. If a page fails, or the reply lacks its paging block, the service message is still shown and false is returned. The summary is only set right before return true, so a failure on a later page never shows a partial count. One thing to check is whether FormACAAI04B's caller of p_query clears or overwrites EFMsgInfo after a successful query. It probably only fills it on failure, but if it resets the line the summary would need to move there. The class comment gets a sentence about the new message so it still describes what the form does.

A page of exactly 100 rows followed by an empty page is worth pinning in a test: the total must be 100, not 200, and the loop must still end. The single-period case and the blank holder case should also be covered, since both change the wording. A failure on the second page must also leave the service message in place, not a count.

I am not touching the protocol. The criteria block, the paging block names and the page size stay as they are, and acaai09_inq sees exactly the same request. Nothing outside the form calls into it by a new name, because the helper is private.

@@ -11,6 +11,8 @@
     /// period from, period to, account code, holder code (户号), 显示未入帐 ("0" checked), 外币格式
     /// ("0" shown), " " and the view (0 金额, 1 数量, 2 金额数量). The rows come from ACAAI09's
     /// own service (acaai09_inq, by pages of 100; it answers flag 0 on an error).
+    /// After a successful query the status line tells how many records came back for the
+    /// period (and the holder, when one is given), or that none matched.
     /// </summary>
     public class FormACAAI09B : FormACAAI04B
     {
@@ -34,6 +36,7 @@
             po.SetColName(2, 2, "row_min");
             int row_max = 100;
             int row_min = 1;
+            int rows = 0;
             while (true)
             {
                 po.SetColVal(1, 1, "company_code", EF_Args.common_parameter_1);
@@ -54,12 +57,29 @@
                 }
                 row_max = Convert.ToInt32(pi.GetColVal(2, 1, "row_max"));
                 row_min = Convert.ToInt32(pi.GetColVal(2, 1, "row_min"));
+                rows += pi.blk_info[0].Row;
                 for (int r = 1; r <= pi.blk_info[0].Row; r++)
                     p_add_row(pi, r, "debit_credit_start", "debit_credit_end");
                 if (pi.blk_info[0].Row < 100)
                     break;
             }
+            this.EFMsgInfo = p_query_summary(rows);
             return true;
+        }
+
+        // The status text after a successful query: the period, the holder if one was
+        // asked for, and the number of records the service returned.
+        private string p_query_summary(int rows)
+        {
+            string period = EF_Args.common_parameter_2 == EF_Args.common_parameter_3
+                ? EF_Args.common_parameter_2
+                : EF_Args.common_parameter_2 + "-" + EF_Args.common_parameter_3;
+            string text = "期间 " + period;
+            if (!String.IsNullOrEmpty(EF_Args.common_parameter_5) && EF_Args.common_parameter_5.Trim().Length > 0)
+                text += " 户号 " + EF_Args.common_parameter_5.Trim();
+            if (rows == 0)
+                return text + " 没有符合条件的记录";
+            return text + " 共查询到 " + rows + " 条记录";
         }
     }
 }
